The sun sprite's screen-centre checks, in both MoveToNext and MoveToPast, only work when a world X is exactly zero. If the sprite rests a hair off centre, the callback that switches the scene list is never told about the crossing. If the next target sits a hair to the right of centre, a crossing is reported although nothing meaningful was crossed.

Positions within 0.01 world units of the centre should count as centred, the same way in both directions. Starting clearly left or right of centre should behave as it does today.

MoveToNext and MoveToPast both decide whether to invoke _throughScreenCenter by comparing world X coordinates with literal zero. The forward check wants _lastVec3.x == 0 and targetTrans.position.x > 0, and the backward check wants both _lastVec3.x and the sprite's current X to equal 0. These values are world positions, and Unity derives a world position from the local values of the whole parent chain. Rounding there can easily leave a sprite that looks centred at something like 0.00002 instead of 0. The conditions treat that as a different place altogether.

The consequence goes beyond cosmetics. Dawn_TickInteraction passes ChangeSceneList as the first argument of Init, so this callback is what tells the interaction that the scene list has to change. A missed report probably leaves the sprite hopping on towards an obstacle that should have been brought into view, and a missed report on the way back probably leaves the wrong part of the scene showing. Nothing in these conditions gives a second chance: once the comparison fails, the callback is simply not called.

Take a sprite that starts at X 0.00002 with a target at X 2.5. Under the present lines _lastVec3.x == 0 is false, so no crossing is reported even though the sprite leaves the centre for the right. With a tolerance of 0.01 the start counts as centred, 2.5 lies beyond the tolerance, and the callback receives true. The backward case has the same shape: with a last X of 0 and a current X of -0.00002, today's condition fails and nothing is sent, while the tolerant one sends false.

The opposite error exists too. With a start at exactly 0 and a target at 0.00002, the present forward check passes, because any positive value satisfies > 0, and it reports a crossing for a target that is to all appearances still at the centre. Loosening only the equality would leave that in place, and would even let a start and a target that are both centred count as a crossing more often. So the right-hand side needs the same margin: a target is to the right only when its X is greater than the tolerance. Centred and right-of-centre then never overlap, and a value of exactly 0.01 belongs to the centre.

I considered Mathf.Approximately, which needs no number of my own. Against zero, though, it allows only an extremely small absolute difference, so an offset of 0.00002 would still fail, and that is just the size of error I want to absorb. Rounding the stored position is another option, but _lastVec3 also feeds the jump-height check, and I don't want to alter what that check reads. A named tolerance used only by the centre tests keeps the effect where it belongs.

The value is 0.01 world units. It has to be well above rounding error and well below the horizontal spacing between obstacles. I expect that spacing to be far larger than a hundredth of a unit, but it still has to be checked against the actual layout. I put the two questions into small static helpers that share one constant, so the forward and backward checks can't drift apart. The comments beside both conditions currently promise exact zero, so they have to change along with the code.

I am deliberately leaving one thing alone. A jump that starts clearly left of the centre, say at -1, and lands at 1 is not reported today and will not be afterwards. One could argue that this also crosses the centre, but the scene list may well depend on the sprite resting there first, and that is a separate decision. The true and false arguments keep their meaning, and the callback is still invoked from the same points in both methods.

Tests should pin the boundary on both sides. Forward, starts of 0, 0.00002 and -0.00002 with a target at 2.5 should each give one true, while a start of 0 with a target of 0.00002 or 0.01 should give nothing, and so should a start of -1 with a target of 1. Backward, a last and a current X that both lie within 0.01 of zero should give one false, and a current X of 0.02 should give none.

@@ -31,6 +31,11 @@
         /// both read it.
         /// </summary>
         private Vector3 _lastVec3;
+        /// <summary>
+        /// How far, in world units, an X may lie from the screen centre (x = 0) and still count as
+        /// centred. World positions come out of the parent chain and are rarely exactly zero.
+        /// </summary>
+        private const float CenterTolerance = 0.01f;
         private float _moveNextTime = .5f;
         private Action<bool> _throughScreenCenter;
         private Action<bool, bool> _moveFinish;
@@ -74,9 +79,9 @@
                 callBack?.Invoke();
             });
             XPI.Log.Info($"{_lastVec3.x.ToString()}----{targetTrans.position.x.ToString()}");
-            // Reports a crossing only when the sprite starts exactly at x = 0 and the target lies
-            // to the right.
-            if (_lastVec3.x == 0 && targetTrans.position.x > 0)
+            // Reports a crossing only when the sprite starts at the screen centre and the target
+            // lies to the right of it, both judged with CenterTolerance.
+            if (IsAtScreenCenter(_lastVec3.x) && IsRightOfScreenCenter(targetTrans.position.x))
             {
                 //说明穿过了
                 _throughScreenCenter?.Invoke(true);
@@ -114,8 +119,9 @@
 
         public void MoveToPast()
         {
-            // Reports false only when both the last and the current X are exactly zero.
-            if (_lastVec3.x == 0 && this.transform.position.x == 0)
+            // Reports false only when both the last and the current X are at the screen centre,
+            // judged with the same tolerance as the forward jump.
+            if (IsAtScreenCenter(_lastVec3.x) && IsAtScreenCenter(this.transform.position.x))
             {
                 _throughScreenCenter?.Invoke(false);
             }
@@ -145,6 +151,23 @@
             });
         }
 
+        /// <summary>
+        /// True when the world X lies within CenterTolerance of the screen centre, on either side.
+        /// </summary>
+        static bool IsAtScreenCenter(float x)
+        {
+            return Mathf.Abs(x) <= CenterTolerance;
+        }
+
+        /// <summary>
+        /// True when the world X lies to the right of the centred range, so no X is both centred
+        /// and right of the centre.
+        /// </summary>
+        static bool IsRightOfScreenCenter(float x)
+        {
+            return x > CenterTolerance;
+        }
+
         public void PlayThunder()
         {
             Anim.SetTrigger("Thunder");
